The Garage tests check the car page's detail panels unevenly. Each test picks a different subset of the Play button and the three detail textures, and several owned cars never have the gold panel checked at all. Cars 3 to 5 are only ever seen fully owned, so panels for a car not yet bought are checked on car 2 alone. A panel left behind after buying, or carried over from the previous car, could go unnoticed. I want every view of a car's ownership checked consistently, and a walk across all five cars with mixed ownership in both directions.

Today the car page is checked in two halves. AssertCar gathers everything that depends only on which car is selected: StaticVariables.selectedCartoShow, the name texture, the power label and which model is active. Everything that depends on whether that car is owned is written out by hand in each test: the Play button's enabled state and the three detail textures carDetailMain, buyDetailMain and goldDetailMain. Because each test writes its own subset, the ownership half is checked unevenly.

The first test shows this. On entry with car 1 owned it checks that Play is enabled and that carDetailMain is null. When it comes back to car 1 from car 2 it checks Play and buyDetailMain. goldDetailMain is never checked on an owned car. When the player returns from car 2, only one of the three panels is confirmed cleared, although all three were set a moment earlier. If the controller cleared carDetailMain and buyDetailMain but left goldDetailMain showing "BuyGold2" over an owned car, every assertion in the file would still pass.

Buying has the same gap. After the cash purchase of car 2, BuyingCarsPaysAndSavesThem checks Play and carDetailMain. After the gold purchase of car 3 it checks only Play. SavedCarsAreReadBackOnTheNextVisit checks Play and buyDetailMain. BuyingWithTooLittleMoney checks carDetailMain's name and that Play is off, but not the buy or gold textures. No test confirms that the ownership flag in StaticVariables.unlockedCars agrees with what the page shows. The exceptions are the too-little-gold case, which reads unlockedCars[1] on its own, and SavedCarsAreReadBackOnTheNextVisit, which compares the whole unlockedCars array.

Coverage across cars is also thin. Only car 2 is ever seen unowned. Cars 3, 4 and 5 appear only in saves where they are owned, or are walked past without any panel check. A naming slip for a later car, or a panel that keeps the previous car's texture when the selection moves from an unowned car to another unowned one, would not be caught.

I will add a second helper beside AssertCar that takes the car number and whether it should be owned, and checks the whole ownership side at once. It checks that StaticVariables.unlockedCars[n - 1] reads 1 or 0 to match, and that G.playButton.enabled equals the expected ownership. For an owned car it checks that all three detail textures are null. For a car not yet bought it checks that they are named "CarDetail" + n, "BuyCash" + n and "BuyGold" + n. Those names follow the pattern the first test already pins for car 2.

I considered folding this into AssertCar by reading ownership from unlockedCars inside it. That would make the check circular: if the controller's flag and its panels drifted apart together, the assertion would follow the drift. Passing ownership in from the test keeps the expectation independent of the state under test. It also keeps AssertCar usable in the tutorial test, where the Play button follows the tutorial's own rules rather than ownership alone.

With the helper in place, the existing hand-written checks become calls to it, and each call is a superset of what it replaces. In the first test, the car 1 entry check of Play plus carDetailMain becomes AssertDetail(1, true). That also asserts buyDetailMain and goldDetailMain are null and unlockedCars[0] is 1. The car 2 block of Play off plus three names becomes AssertDetail(2, false), which adds unlockedCars[1] == 0. The return to car 1, which checked only Play and buyDetailMain, now checks all three panels. Its comment changes from "clears the buy panel" to "clears all three panels", and the earlier comment about the detail panel gets the same wording, so neither claims less than is asserted.

In the buying test, the checks after the cash purchase become AssertDetail(2, true), and the comment about clearing "the detail panel" becomes "all three detail panels". After the gold purchase, the single Play check becomes AssertDetail(3, true). I also add a step back to car 2 in the same visit, checking it with AssertCar(2) and AssertDetail(2, true). That pins ownership as something the page reads at the moment the selection changes, not just at the moment of purchase. Timing for that step follows the test's own pattern. The last accepted car step was the CarFront tap, followed by 1.1 s and then the 0.6 s after BuyGold, so CarBack lands well past the one-second lock. I give it the usual 1.1 s wait.

In the too-little-money test, the carDetailMain name and Play-off pair becomes AssertDetail(2, false). After the failed gold tap, the lone unlockedCars[1] == 0 check becomes AssertDetail(2, false) too. That still pins the unchanged flag and adds that car 2's panels survive the store sliding in. In the read-back test, the Play and buyDetailMain pair becomes AssertDetail(2, true), which also covers carDetailMain, goldDetailMain and the flag.

The new test uses the save "1_0_1_0_1_", so cars 1, 3 and 5 are owned and 2 and 4 are not. Save still writes CurrentlyUsingCar 1, which points at an owned car, and GarageTutorialShown "true", so no tutorial interferes. The test walks CarFront from car 1 to car 5 with 1.1 s between taps, the spacing the end-stop test already relies on to clear the lock. It then walks CarBack down to car 1, calling AssertCar and AssertDetail at every stop. Each step alternates owned and unowned, so both directions of panel change are crossed on every car.

After the walk, the test taps CAR2 and then CAR3 from car 1. Both are one place away, the step ThumbnailsStepOnePlaceAtMost allows. This confirms that selecting through thumbnails updates the panels the same way as the arrows. The test ends by asserting that PlayerPrefs "UnlockedCars" still reads "1_0_1_0_1_", so browsing alone never writes ownership.

Here is how a few inputs play out. In the present first test with save "1_0_0_0_0_", returning to car 1 checks Play == true and buyDetailMain == null. A leftover goldDetailMain named "BuyGold2" passes. With the helper, the same return fails on Assert.Null(G.goldDetailMain.texture). In the new walk at car 4 under "1_0_1_0_1_", the helper expects unlockedCars[3] == 0, Play off and "CarDetail4", "BuyCash4", "BuyGold4". AssertCar(4) expects the power label "(235)", from 195 + 10 × 4.

A subtlety is the second loop's first iteration. It asserts car 5 again without tapping, since the first loop stopped there. That repeat is harmless and keeps both loops the same shape. The first loop taps only while n < 5 and the second only while n > 1, so neither loop sends a tap into an end stop. The end-stop behaviour stays the business of the existing test.

The change adds no new calls outside what the file already uses: Play.Run, G and its fields, StaticVariables.unlockedCars, PlayerPrefs.GetString and the xunit asserts. No existing assertion is loosened. Every replaced check is contained in the helper call that replaces it.

@@ -78,6 +78,30 @@
 	}
 
 	/// <summary>
+	/// Checks that the car page agrees with the ownership of the selected car n (1 to 5). An owned
+	/// car turns Play on and leaves all three detail textures empty; a car not yet bought turns
+	/// Play off and shows car n's detail, cash and gold textures. Ownership is passed in rather
+	/// than read from StaticVariables, so the flag there is checked against it too.
+	/// </summary>
+	static void AssertDetail(int n, bool owned)
+	{
+		Assert.Equal(owned ? 1 : 0, StaticVariables.unlockedCars[n - 1]);
+		Assert.Equal(owned, G.playButton.enabled);
+		if (owned)
+		{
+			Assert.Null(G.carDetailMain.texture);
+			Assert.Null(G.buyDetailMain.texture);
+			Assert.Null(G.goldDetailMain.texture);
+		}
+		else
+		{
+			Assert.Equal("CarDetail" + n, G.carDetailMain.texture.name);
+			Assert.Equal("BuyCash" + n, G.buyDetailMain.texture.name);
+			Assert.Equal("BuyGold" + n, G.goldDetailMain.texture.name);
+		}
+	}
+
+	/// <summary>
 	/// GameObject.Find returns null for inactive objects, so the named object must be active or
 	/// this throws.
 	/// </summary>
@@ -89,10 +113,9 @@
 		Save("1_0_0_0_0_", 0, 0);
 		Visit();
 		AssertCar(1);
-		Assert.True(G.playButton.enabled);
-		// An owned car leaves the detail panel empty; it fills only for a car not yet bought, as
-		// car 2 shows below.
-		Assert.Null(G.carDetailMain.texture);
+		// An owned car turns Play on and leaves all three detail panels empty; they fill only for a
+		// car not yet bought, as car 2 shows below.
+		AssertDetail(1, true);
 		// The open store covers the screen: a tap where CarFront is lands on the store.
 		Play.Run("wait 1.5", "tap GarageOutStore", "wait 1", "tap CarFront", "wait 1.1", "tap MissionBack", "wait 1");
 		// The selection is unchanged: the tap went to the store, and MissionBack closed it.
@@ -101,15 +124,11 @@
 		AssertCar(2);
 		// Car 2 is not owned in this save, so Play turns off and all three detail textures are set
 		// for car 2.
-		Assert.False(G.playButton.enabled);
-		Assert.Equal("CarDetail2", G.carDetailMain.texture.name);
-		Assert.Equal("BuyCash2", G.buyDetailMain.texture.name);
-		Assert.Equal("BuyGold2", G.goldDetailMain.texture.name);
+		AssertDetail(2, false);
 		Play.Run("tap CarBack", "wait 1.1");
 		AssertCar(1);
-		// Coming back to an owned car turns Play on again and clears the buy panel.
-		Assert.True(G.playButton.enabled);
-		Assert.Null(G.buyDetailMain.texture);
+		// Coming back to an owned car turns Play on again and clears all three panels.
+		AssertDetail(1, true);
 	}
 
 	[Fact]
@@ -168,6 +187,43 @@
 	}
 
 	[Fact]
+	public void EveryCarShowsDetailsThatMatchItsOwnership()
+	{
+		// Cars 1, 3 and 5 are owned and cars 2 and 4 are not, so every step crosses between an
+		// owned car and one not yet bought.
+		Save("1_0_1_0_1_", 0, 0);
+		Visit();
+		bool[] owned = { true, false, true, false, true };
+		// Walks up from car 1 to car 5 and back down. Each stop checks the model, name and power
+		// label and then Play and the three panels, so a panel left over from the previous car
+		// shows up in either direction.
+		for (int n = 1; n <= 5; n++)
+		{
+			AssertCar(n);
+			AssertDetail(n, owned[n - 1]);
+			if (n < 5)
+				Play.Run("tap CarFront", "wait 1.1");
+		}
+		for (int n = 5; n >= 1; n--)
+		{
+			AssertCar(n);
+			AssertDetail(n, owned[n - 1]);
+			if (n > 1)
+				Play.Run("tap CarBack", "wait 1.1");
+		}
+		// Thumbnails update the panels the same way: from car 1, CAR2 is one place away and shows
+		// car 2 as not yet bought, then CAR3 shows car 3 as owned.
+		Play.Run("tap CAR2", "wait 1.1");
+		AssertCar(2);
+		AssertDetail(2, false);
+		Play.Run("tap CAR3", "wait 1.1");
+		AssertCar(3);
+		AssertDetail(3, true);
+		// Browsing alone never writes ownership.
+		Assert.Equal("1_0_1_0_1_", PlayerPrefs.GetString("UnlockedCars"));
+	}
+
+	[Fact]
 	public void BuyingCarsPaysAndSavesThem()
 	{
 		// Car 2 costs 4000 cash (5000 to 1000) and car 3 costs 15 gold (20 to 5), as the
@@ -178,19 +234,22 @@
 		Assert.Equal(5000, PlayerPrefs.GetInt("TotalMoney"));
 		Assert.Equal(20, PlayerPrefs.GetInt("TotalGold"));
 		// Paying cash sets the second flag of the car string, shows the new balance, turns Play on
-		// and clears the detail panel.
+		// and clears all three detail panels.
 		Play.Run("tap CarFront", "wait 1.1", "tap BuyCash", "wait 0.6");
 		Assert.Equal(1000, PlayerPrefs.GetInt("TotalMoney"));
 		Assert.Equal("1000", G.totalMoney.text);
 		Assert.Equal("1_1_0_0_0_", PlayerPrefs.GetString("UnlockedCars"));
-		Assert.True(G.playButton.enabled);
-		Assert.Null(G.carDetailMain.texture);
+		AssertDetail(2, true);
 		Play.Run("wait 0.5", "tap CarFront", "wait 1.1", "tap BuyGold", "wait 0.6");
 		// Paying gold takes 20 - 15 = 5 and sets car 3's flag.
 		Assert.Equal(5, PlayerPrefs.GetInt("TotalGold"));
 		Assert.Equal("5", G.totalGold.text);
 		Assert.Equal("1_1_1_0_0_", PlayerPrefs.GetString("UnlockedCars"));
-		Assert.True(G.playButton.enabled);
+		AssertDetail(3, true);
+		// Stepping back within the same visit shows car 2 as bought, not its old buy panels.
+		Play.Run("tap CarBack", "wait 1.1");
+		AssertCar(2);
+		AssertDetail(2, true);
 	}
 
 	[Fact]
@@ -203,14 +262,13 @@
 		// and the store stays off screen at y -1.
 		Assert.Equal(3999, StaticVariables.totalGameScore);
 		Assert.Equal("1_0_0_0_0_", PlayerPrefs.GetString("UnlockedCars"));
-		Assert.Equal("CarDetail2", G.carDetailMain.texture.name);
-		Assert.False(G.playButton.enabled);
+		AssertDetail(2, false);
 		Assert.Equal(-1, Y("Store"), 3);
 		// With too little gold, the store slides in to y 0 and takes swipe control instead, and
-		// nothing is bought.
+		// nothing is bought: car 2 keeps its flag at 0 and all three buy panels.
 		Play.Run("tap BuyGold", "wait 1");
 		Assert.Equal(9, StaticVariables.totalGameGold);
-		Assert.Equal(0, StaticVariables.unlockedCars[1]);
+		AssertDetail(2, false);
 		Assert.Equal(0, Y("Store"), 3);
 		Assert.True(SwipeScript.canControl);
 	}
@@ -231,8 +289,8 @@
 		Assert.Equal(0, StaticVariables.totalGameScore);
 		Play.Run("tap CarFront", "wait 1.1");
 		AssertCar(2);
-		Assert.True(G.playButton.enabled);
-		Assert.Null(G.buyDetailMain.texture);
+		// The bought car reads back as owned: Play is on and no detail panel shows.
+		AssertDetail(2, true);
 	}
 
 	[Fact]
